The shift-close and end-of-day report code repeats the same few row layouts over and over. Each payment kind has its own hand-copied block with the offsets x+126 and x+150. Every header field repeats the label-at-x, value-at-x+90 pair. Every row of the sales and store tables repeats the same three DrawString calls and the same rule-drawing steps.

Adding a payment kind or moving a column today means editing many places that can drift apart. I want each row layout described once, with the printed report unchanged: same texts, positions, order and conditions.

The report method draws everything by calling DrawString directly, and only four row layouts actually occur. The first is a header field: the label at x and the value at x+90, using fb. The second is a bill-count row: the label at x, the count at x+126 and the amount formatted "#,0" with vnCulture at x+150, all left-aligned. The third is a table row in fn: the name at x, the count right-aligned at x+usePaper with fc, and the money right-aligned at x+lineLength with fc. The fourth is a horizontal rule from x to x+lineLength+1 followed by y += 4. Every one of these is written out by hand at each use.

The payment breakdown is the worst case. There are nine blocks that differ only in the label and in which pair of counter variables they read. The cash row is printed unconditionally. The other eight are each wrapped in an "if count > 0 { y += 17; ... }" guard. If someone adds a new payment kind, or moves the amount column, they have to touch every block and keep the offsets consistent by eye. The unpaid-orders row ("Hóa đơn chưa thu") uses the same layout again, with its own copy of x+126 and x+150.

I plan to introduce four small private methods on FormMain, one per layout. The field and bill-count helpers take y by value, because they never move the cursor; the caller keeps its existing y += 17 or y += 27 steps. The table-row helper takes the two right-edge offsets and the StringFormat, and accepts a null count to leave that column empty. That is needed for the "THỰC THU (Có +/- khác)" line, the "MẶT HÀNG KHO"/"TIÊU HAO" header and the store rows, which have no count column. The rule helper takes y by ref, draws the line and adds 4, because every rule in the method is followed by exactly y += 4.

I considered making the rule helper also absorb the y += 17 that precedes it in the table headers and category footers. However, the store section's closing rule is preceded by y += 2 instead. Keeping the vertical step at the call site keeps every spacing value visible exactly where it is today.

For the payment kinds, I describe the eight optional rows as three parallel arrays: labels, counts and amounts. They are listed in the current printing order: bank card, prepaid card, points card, voucher, VIP card, hospitality, debt, top-up. A loop skips any entry whose count is not positive, advances y by 17, and draws the row. The cash row stays outside the loop, because it is always printed. I chose arrays over a small struct or class because the counts and sums are already plain int locals filled by ref. The arrays only need to be read once, right after those locals are final, and a new type would be heavier than the problem.

Keeping the exact condition matters. The old guards read "> 0", so the loop's skip test is "<= 0", which means the same thing for ints. The y step of 17 comes before the draw, just as it does inside each old block. The first optional row therefore still lands 17 below the cash row.

Take an example where eMNums is 12 and eMoney is 1500000, ePNums is 0, and eONums is 3 with eOMoney 90000. Today the cash row prints "12" at x+126 and 1500000 formatted "#,0" at x+150. The bank-card block is skipped, and the prepaid-card row prints 17 lower with "3" and 90000 formatted the same way. With the loop, the cash row comes from the helper at the same y. The bank-card entry is skipped because its count is 0, and the prepaid entry advances y by 17 and draws the same three strings at the same offsets. The output is identical.

All the amounts involved, eMoney through eYInMoney and mCountMoney, are ints, so the bill-count helper takes an int amount. The "#,0" format with vnCulture is applied inside the helper, exactly as each block did.

The header fields are straightforward. The staff/shift label keeps its conditional expression, which is simply passed as the label argument. The value moves into the helper, which still draws it at x+90. "Thời điểm kết ca", "Báo cáo lúc", "Ngày", "Bắt đầu từ", "Kết thúc lúc", "Số hóa đơn", "Số tiền" and "Số tiền thực thu" become one call each. Their value strings (the ToString date formats and the String.Format money text) are computed at the call site unchanged. The "Thực thu sau khi trừ … hóa đơn nợ" line and the credit summary line sdp are single full-width strings with no value column, so they stay as plain DrawString calls.

In the sales table, the header, each sold item, each category footer and the grand total become table-row calls, with usePaper and lineLength passed through. The category footer keeps its label expression, including the sqlCs lookup for non-zero categories and "[]" for category 0, followed by y += 17 and the rule.

Take a category footer with sellNum 5, discountNum 1 and catMoney 175000 as a second example. Today it draws "[NAME]" at x, "5 (1)" right-aligned at x+usePaper and 175000 formatted "#,0" right-aligned at x+lineLength. It then adds 17, draws the line and adds 4. With the helpers, the same strings go to the same anchors with fc, and the rule helper draws from x to x+lineLength+1 and adds 4. The draw order within a row also stays the same: name, then count, then money. Overlapping glyphs on narrow paper therefore render as before.

The store consumption section changes the same way. Its header passes null for the count column. Each row with positive sell draws the name with the unit in parentheses and the sell amount right-aligned at x+lineLength. The closing rule after y += 2 uses the rule helper. The final ratio line stays a plain DrawString.

Two comments need updating. One describes the count and amount positions and the cash-row rule next to the payment block; it now has to describe the loop and the always-printed cash row, and the offsets are documented on the helper. The comment about Far alignment on fc remains true, since fc is still what the table helper receives.

No caller-visible behaviour changes. drawSessionReport keeps its signature and still takes only a Graphics. Every string, offset, font, y step and condition is carried over. A test worth having renders the report for a fixed set of counters into a bitmap before and after the change and compares them. It should cover four cases: a shift with only cash; a day with several optional payment kinds including debt and top-up; a report with reportMenuDetail on and at least two categories; and one where some sold item has ingredient rows, so the store section appears. Each case should produce pixel-identical output.

@@ -64,26 +64,21 @@
 			
 			// In shift mode, a sqlScd that contains both '/' and ':' is labelled as a handover
 			// time; otherwise it is labelled as a staff shift.
-			c.DrawString((useCurrentTime ? "Người báo cáo" : sqlScd.IndexOf("/") < 0 || sqlScd.IndexOf(":") < 0 ? "Ca nhân viên" : "Ca trước giao lúc") + ":", fb, Brushes.Black, x, y);
-			
-			c.DrawString(sqlScd, fb, Brushes.Black, x + 90, y);
+			drawSessionField(c, fb, x, y, (useCurrentTime ? "Người báo cáo" : sqlScd.IndexOf("/") < 0 || sqlScd.IndexOf(":") < 0 ? "Ca nhân viên" : "Ca trước giao lúc") + ":", sqlScd);
 			y += 17;
 			if (!useCurrentTime) {
-				c.DrawString("Thời điểm kết ca:", fb, Brushes.Black, x, y);
-				c.DrawString(sqlTF.ToString("dd/MM/yyyy hh:mm tt"), fb, Brushes.Black, x + 90, y);
+				drawSessionField(c, fb, x, y, "Thời điểm kết ca:", sqlTF.ToString("dd/MM/yyyy hh:mm tt"));
 			} else
 			{
 				DateTime cNow = DateTime.Now;
-				c.DrawString("Báo cáo lúc:", fb, Brushes.Black, x, y);
-				c.DrawString(cNow.ToString("dd/MM/yyyy hh:mm tt"), fb, Brushes.Black, x + 90, y);
+				drawSessionField(c, fb, x, y, "Báo cáo lúc:", cNow.ToString("dd/MM/yyyy hh:mm tt"));
 
 				y += 27;
 				// A non-zero StartHour moves the business-day boundary away from midnight.
 				int startHour = db.getConfigInt("StartHour");
 				if(startHour == 0) //Tu 00:00 toi 23:59
 				{
-					c.DrawString("Ngày:", fb, Brushes.Black, x, y);
-					c.DrawString(sqlTF.ToString("dd/MM/yyyy"), fb, Brushes.Black, x + 90, y);
+					drawSessionField(c, fb, x, y, "Ngày:", sqlTF.ToString("dd/MM/yyyy"));
 				}					
 				else
 				{
@@ -100,24 +95,20 @@
 						dS = sqlTF.AddDays(-1).AddHours(-sqlTF.Hour + startHour).AddMinutes(-sqlTF.Minute);
 						dF = sqlTF.AddHours(-sqlTF.Hour + startHour).AddMinutes(-sqlTF.Minute).AddSeconds(-sqlTF.Second);
 					}
-					c.DrawString("Bắt đầu từ:", fb, Brushes.Black, x, y);
-					c.DrawString(dS.ToString("dd/MM/yyyy hh:mm tt"), fb, Brushes.Black, x + 90, y);
+					drawSessionField(c, fb, x, y, "Bắt đầu từ:", dS.ToString("dd/MM/yyyy hh:mm tt"));
 					// The end line is printed only once the business day has already closed at
 					// report time.
 					if (dF <= cNow)
 					{
 						y += 17;
-						c.DrawString("Kết thúc lúc:", fb, Brushes.Black, x, y);
-						c.DrawString(dF.ToString("dd/MM/yyyy hh:mm tt"), fb, Brushes.Black, x + 90, y);
+						drawSessionField(c, fb, x, y, "Kết thúc lúc:", dF.ToString("dd/MM/yyyy hh:mm tt"));
 					}
 				}
 			}
 			y += 17;
-			c.DrawString("Số hóa đơn:", fb, Brushes.Black, x, y);
-			c.DrawString(nNum.ToString(), fb, Brushes.Black, x + 90, y);
+			drawSessionField(c, fb, x, y, "Số hóa đơn:", nNum.ToString());
 			y += 17;
-			c.DrawString("Số tiền:", fb, Brushes.Black, x, y);
-			c.DrawString(String.Format(vnCulture, "{0:#,0} đ", nMoney), fb, Brushes.Black, x + 90, y);
+			drawSessionField(c, fb, x, y, "Số tiền:", String.Format(vnCulture, "{0:#,0} đ", nMoney));
 			// finish starts as the total money and is adjusted below; the item table later
 			// compares it with the sum of item money.
 			long finish = nMoney;
@@ -144,8 +135,7 @@
 				{
 					finish = nMoney - nm + np;
 					y += 17;
-					c.DrawString("Số tiền thực thu:", fb, Brushes.Black, x, y);
-					c.DrawString(String.Format(vnCulture, "{0:#,0} đ", finish), fb, Brushes.Black, x + 90, y);
+					drawSessionField(c, fb, x, y, "Số tiền thực thu:", String.Format(vnCulture, "{0:#,0} đ", finish));
 					string sdp = "";
 					if (nm > 0) sdp += "(Khách nợ: " + String.Format(vnCulture, "{0:#,0} đ", nm) + ") ";
 					if (np > 0) sdp += "(Khách trả nợ: " + String.Format(vnCulture, "{0:#,0} đ", np) + ")";
@@ -155,66 +145,18 @@
 			}
 
 			y += 27;
-			c.DrawString("Hóa đơn tiền mặt:", fb, Brushes.Black, x, y);
-			// The count goes at x+126 and the amount at x+150. The cash row is always printed;
-			// every other payment row appears only when its count is positive.
-			c.DrawString(eMNums.ToString(), fb, Brushes.Black, x + 126, y);
-			c.DrawString(eMoney.ToString("#,0", vnCulture), fb, Brushes.Black, x + 150, y);
-			if (ePNums > 0)
-			{
+			// The cash row is always printed; every other payment kind below appears only when
+			// its count is positive, in the order of these arrays.
+			drawSessionPayRow(c, fb, x, y, "Hóa đơn tiền mặt:", eMNums, eMoney);
+			string[] payLabels = { "Hóa đơn thẻ ngân hàng:", "Hóa đơn thẻ trả trước:", "Hóa đơn thẻ tích điểm:", "Hóa đơn dùng voucher:",
+				"Hóa đơn thẻ VIP:", "Hóa đơn tiếp khách:", "Hóa đơn ghi nợ:", "Hóa đơn nạp tiền:" };
+			int[] payNums = { ePNums, eONums, eYNums, eVNums, eTNums, eSNums, eINums, eYInNums };
+			int[] payMoneys = { ePMoney, eOMoney, eYMoney, eVMoney, eTMoney, eSMoney, eIMoney, eYInMoney };
+			for (int pi = 0; pi < payLabels.Length; pi++)
+			{
+				if (payNums[pi] <= 0) continue;
 				y += 17;
-				c.DrawString("Hóa đơn thẻ ngân hàng:", fb, Brushes.Black, x, y);
-				c.DrawString(ePNums.ToString(), fb, Brushes.Black, x + 126, y);
-				c.DrawString(ePMoney.ToString("#,0", vnCulture), fb, Brushes.Black, x + 150, y);
-			}
-			if (eONums > 0)
-			{
-				y += 17;
-				c.DrawString("Hóa đơn thẻ trả trước:", fb, Brushes.Black, x, y);
-				c.DrawString(eONums.ToString(), fb, Brushes.Black, x + 126, y);
-				c.DrawString(eOMoney.ToString("#,0", vnCulture), fb, Brushes.Black, x + 150, y);
-			}
-			if (eYNums > 0)
-			{
-				y += 17;
-				c.DrawString("Hóa đơn thẻ tích điểm:", fb, Brushes.Black, x, y);
-				c.DrawString(eYNums.ToString(), fb, Brushes.Black, x + 126, y);
-				c.DrawString(eYMoney.ToString("#,0", vnCulture), fb, Brushes.Black, x + 150, y);
-			}
-			if (eVNums > 0)
-			{
-				y += 17;
-				c.DrawString("Hóa đơn dùng voucher:", fb, Brushes.Black, x, y);
-				c.DrawString(eVNums.ToString(), fb, Brushes.Black, x + 126, y);
-				c.DrawString(eVMoney.ToString("#,0", vnCulture), fb, Brushes.Black, x + 150, y);
-			}
-			if (eTNums > 0)
-			{
-				y += 17;
-				c.DrawString("Hóa đơn thẻ VIP:", fb, Brushes.Black, x, y);
-				c.DrawString(eTNums.ToString(), fb, Brushes.Black, x + 126, y);
-				c.DrawString(eTMoney.ToString("#,0", vnCulture), fb, Brushes.Black, x + 150, y);
-			}
-			if (eSNums > 0)
-			{
-				y += 17;
-				c.DrawString("Hóa đơn tiếp khách:", fb, Brushes.Black, x, y);
-				c.DrawString(eSNums.ToString(), fb, Brushes.Black, x + 126, y);
-				c.DrawString(eSMoney.ToString("#,0", vnCulture), fb, Brushes.Black, x + 150, y);
-			}
-			if (eINums > 0)
-			{
-				y += 17;
-				c.DrawString("Hóa đơn ghi nợ:", fb, Brushes.Black, x, y);
-				c.DrawString(eINums.ToString(), fb, Brushes.Black, x + 126, y);
-				c.DrawString(eIMoney.ToString("#,0", vnCulture), fb, Brushes.Black, x + 150, y);
-			}
-			if (eYInNums > 0)
-			{
-				y += 17;
-				c.DrawString("Hóa đơn nạp tiền:", fb, Brushes.Black, x, y);
-				c.DrawString(eYInNums.ToString(), fb, Brushes.Black, x + 126, y);
-				c.DrawString(eYInMoney.ToString("#,0", vnCulture), fb, Brushes.Black, x + 150, y);
+				drawSessionPayRow(c, fb, x, y, payLabels[pi], payNums[pi], payMoneys[pi]);
 			}
 			if (eFNums > 0 || eUNums > 0 || nSessionLog > 0 || nSessionSwitch > 0)
 			{
@@ -235,9 +177,7 @@
 			if (mCountOrders > 0 || mCountMoney > 0)
 			{
 				y += 27;
-				c.DrawString("Hóa đơn chưa thu:", fb, Brushes.Black, x, y);
-				c.DrawString(mCountOrders.ToString(), fb, Brushes.Black, x + 126, y);
-				c.DrawString(mCountMoney.ToString("#,0", vnCulture), fb, Brushes.Black, x + 150, y);
+				drawSessionPayRow(c, fb, x, y, "Hóa đơn chưa thu:", mCountOrders, mCountMoney);
 			}
 
 			// Tinh menu items
@@ -339,12 +279,9 @@
 			// x+176; every other width uses 204 and 268.
 			y += 27; int usePaper = billPaper_width == 58 ? 124 : 204, lineLength = billPaper_width == 58 ? 176 : 268;
 			Font fn = new Font(fontName, 8f, GraphicsUnit.Point);
-			c.DrawString("MÓN BÁN", fn, Brushes.Black, x, y);
-			c.DrawString("SL (GG)", fn, Brushes.Black, x + usePaper, y, fc);
-			c.DrawString("T.TIỀN", fn, Brushes.Black, x + lineLength, y, fc);
+			drawSessionTableRow(c, fn, fc, x, y, usePaper, lineLength, "MÓN BÁN", "SL (GG)", "T.TIỀN");
 			y += 17;
-			c.DrawLine(p, x, y, x + lineLength + 1, y);
-			y += 4;
+			drawSessionRule(c, p, x, ref y, lineLength);
 			decimal sellNum = 0, discountNum = 0, totalCount = 0, totalDiscount = 0;
 			int catMoney = 0, totalMoney = 0, countPDLines = 0, countItems = 0;
 			// A single pass prints the sold items, accumulates category and grand totals, and
@@ -354,10 +291,9 @@
 			{
 				if (sqlIs[ii].count > 0)
 				{
-					c.DrawString(sqlIs[ii].name, fn, Brushes.Black, x, y);
-					c.DrawString(sqlIs[ii].count.ToString(vnCulture) + " (" + sqlIs[ii].noff.ToString(vnCulture) + ")",
-						fn, Brushes.Black, x + usePaper, y, fc);
-					c.DrawString(sqlIs[ii].money.ToString("#,0", vnCulture), fn, Brushes.Black, x + lineLength, y, fc);
+					drawSessionTableRow(c, fn, fc, x, y, usePaper, lineLength, sqlIs[ii].name,
+						sqlIs[ii].count.ToString(vnCulture) + " (" + sqlIs[ii].noff.ToString(vnCulture) + ")",
+						sqlIs[ii].money.ToString("#,0", vnCulture));
 					y += 15;
 					sellNum += sqlIs[ii].count; discountNum += sqlIs[ii].noff;
 					catMoney += sqlIs[ii].money;
@@ -395,27 +331,24 @@
 				if (ii + 1 == sqlIs.Length || sqlIs[ii + 1].category != sqlIs[ii].category)
 				{
 					// Category 0 prints "[]"; category n takes its name from sqlCs[n-1].
-					c.DrawString("[" + (sqlIs[ii].category != 0 ? sqlCs[sqlIs[ii].category - 1].ToUpper() : "") + "]", fn, Brushes.Black, x, y);
-					c.DrawString(sellNum.ToString(vnCulture) + " (" + discountNum.ToString(vnCulture) + ")",
-						fn, Brushes.Black, x + usePaper, y, fc);
-					c.DrawString(catMoney.ToString("#,0", vnCulture), fn, Brushes.Black, x + lineLength, y, fc);
-					y += 17; c.DrawLine(p, x, y, x + lineLength + 1, y);
-					y += 4;
+					drawSessionTableRow(c, fn, fc, x, y, usePaper, lineLength,
+						"[" + (sqlIs[ii].category != 0 ? sqlCs[sqlIs[ii].category - 1].ToUpper() : "") + "]",
+						sellNum.ToString(vnCulture) + " (" + discountNum.ToString(vnCulture) + ")",
+						catMoney.ToString("#,0", vnCulture));
+					y += 17; drawSessionRule(c, p, x, ref y, lineLength);
 					sellNum = 0; discountNum = 0; catMoney = 0;//Category
 				}
 			}
 
-			c.DrawString("TỔNG CỘNG", fn, Brushes.Black, x, y);
-			c.DrawString(totalCount.ToString(vnCulture) + " (" + totalDiscount.ToString(vnCulture) + ")",
-				fn, Brushes.Black, x + usePaper, y, fc);
-			c.DrawString(totalMoney.ToString("#,0", vnCulture), fn, Brushes.Black, x + lineLength, y, fc);
+			drawSessionTableRow(c, fn, fc, x, y, usePaper, lineLength, "TỔNG CỘNG",
+				totalCount.ToString(vnCulture) + " (" + totalDiscount.ToString(vnCulture) + ")",
+				totalMoney.ToString("#,0", vnCulture));
 			// An extra line appears when the money computed in the summary differs from the sum of
 			// item money.
 			if (finish != totalMoney)
 			{
 				y += 15;
-				c.DrawString("THỰC THU (Có +/- khác)", fn, Brushes.Black, x, y);
-				c.DrawString(finish.ToString("#,0", vnCulture), fn, Brushes.Black, x + lineLength, y, fc);
+				drawSessionTableRow(c, fn, fc, x, y, usePaper, lineLength, "THỰC THU (Có +/- khác)", null, finish.ToString("#,0", vnCulture));
 			}
 
 			// Kho
@@ -424,24 +357,53 @@
 				// Store consumption is printed only when some sold item had ingredients, and only
 				// store items with positive consumption are listed.
 				y += 27;
-				c.DrawString("MẶT HÀNG KHO", fn, Brushes.Black, x, y);
-				c.DrawString("TIÊU HAO", fn, Brushes.Black, x + lineLength, y, fc);
+				drawSessionTableRow(c, fn, fc, x, y, usePaper, lineLength, "MẶT HÀNG KHO", null, "TIÊU HAO");
 				y += 17;
-				c.DrawLine(p, x, y, x + lineLength + 1, y);
-				y += 4;
+				drawSessionRule(c, p, x, ref y, lineLength);
 				for (int ss = 0; ss < sqlSs.Length; ss++)
 				{
 					if (sqlSs[ss].sell <= 0) continue;
-					c.DrawString(sqlSs[ss].name + " (" + sqlSs[ss].unit + ")", fn, Brushes.Black, x, y);
-					c.DrawString(sqlSs[ss].sell.ToString(vnCulture), fn, Brushes.Black, x + lineLength, y, fc);
+					drawSessionTableRow(c, fn, fc, x, y, usePaper, lineLength, sqlSs[ss].name + " (" + sqlSs[ss].unit + ")", null, sqlSs[ss].sell.ToString(vnCulture));
 					y += 15;
 				}
 				y += 2;
-				c.DrawLine(p, x, y, x + lineLength + 1, y);
-				y += 4;
+				drawSessionRule(c, p, x, ref y, lineLength);
 				// Example: "3/5" means 3 of the 5 sold items had ingredient rows.
 				c.DrawString(countPDLines + "/" + countItems + " MÓN BÁN RA CÓ ĐỊNH LƯỢNG", fn, Brushes.Black, x, y);
 			}
+		}
+
+		// Draws a summary field of the report: the label at x and its value at x+90, on row y.
+		void drawSessionField(Graphics c, Font f, int x, int y, string label, string value)
+		{
+			c.DrawString(label, f, Brushes.Black, x, y);
+			c.DrawString(value, f, Brushes.Black, x + 90, y);
+		}
+
+		// Draws a bill-count row of the report: the label at x, the count at x+126 and the amount
+		// at x+150, all left-aligned on row y.
+		void drawSessionPayRow(Graphics c, Font f, int x, int y, string label, int num, int money)
+		{
+			c.DrawString(label, f, Brushes.Black, x, y);
+			c.DrawString(num.ToString(), f, Brushes.Black, x + 126, y);
+			c.DrawString(money.ToString("#,0", vnCulture), f, Brushes.Black, x + 150, y);
+		}
+
+		// Draws a row of the item or store table: the name at x, the count right-aligned at
+		// x+countRight and the money right-aligned at x+moneyRight (fc must use Far alignment).
+		// A null count leaves the count column empty.
+		void drawSessionTableRow(Graphics c, Font f, StringFormat fc, int x, int y, int countRight, int moneyRight, string name, string count, string money)
+		{
+			c.DrawString(name, f, Brushes.Black, x, y);
+			if (count != null) c.DrawString(count, f, Brushes.Black, x + countRight, y, fc);
+			c.DrawString(money, f, Brushes.Black, x + moneyRight, y, fc);
+		}
+
+		// Draws a horizontal rule at y from x to x+lineLength+1, then moves y down by 4.
+		void drawSessionRule(Graphics c, Pen p, int x, ref int y, int lineLength)
+		{
+			c.DrawLine(p, x, y, x + lineLength + 1, y);
+			y += 4;
 		}
 	}
 }
